The world-anchored timer widget goes wherever its owner projects on screen. When the player pans until that spot is near or past a screen edge, the countdown, rush cost and button are cut off or gone although the menu is still open. If the owner ends up behind a perspective world camera, the widget can even appear in a misleading place.

Keep an open widget fully reachable: hold it inside adjustable margins on each side, active by default, and leave its placement unchanged elsewhere. Designers should also be able to supply an optional marker that points towards the owner while the widget is held.

The placement logic in UpdatePosition is a straight projection. It takes the owner's position plus offset, passes it through NGUIMath.OverlayPosition from the world camera to the UI camera, zeroes z and writes the result to cachedTransform. Nothing bounds the outcome, so the widget is only as visible as the point it is anchored to.

That matters because this widget is interactive. OnInstantCompleteButtonClicked forwards a press to the supplied callback, and a press needs a button that is on screen. With the anchor just beyond an edge the object is still active and LateUpdate still runs, yet the player has nothing to read and nothing to tap.

A concrete case helps. Suppose the anchor projects to viewport point (1.2, 0.5), a fifth of a screen past the right edge. Today the widget's origin lands at 1.2 and is off screen. With a margin of 0.1 on each side, the x value is clamped to 0.9 while y stays at 0.5, so the widget waits at the right edge level with its owner. An anchor at (0.5, 0.5) clamps to itself and keeps the projected position.

I want that second case to be untouched, so OverlayPosition stays as the source of the normal position. Only when the clamped point differs from the anchor point do I compute a replacement through the UI camera. Rewriting the whole projection by hand would also work, but it would put every ordinary placement at risk for the sake of the edge case.

For the held position I need a depth for ViewportToWorldPoint. I take it by projecting the already flattened position through the UI camera, so the return trip lands on the same plane, and then zero z again as the present code does. That keeps the widget at z 0 in both branches and does not assume anything about where the UI camera sits.

The awkward case is an owner behind a perspective world camera. The perspective divide mirrors such a point through the centre of the view, so an anchor behind and to the upper right can come out at (0.4, 0.3), which looks like a valid on-screen spot. Today the widget is placed from that mirrored point, and a plain clamp would accept it too.

So I undo the mirroring before clamping. From (0.4, 0.3) the direction back through the centre is (0.1, 0.2), which normalises to roughly (0.447, 0.894). Stepping one viewport unit from the centre gives about (0.947, 1.394), and the clamp turns that into (0.9, 0.9). One unit is enough because a corner is only about 0.707 from the centre, so the point is always outside the view. An orthographic camera does no such divide, so its points pass through as they are. If the mirrored point sits exactly at the centre there is no direction to recover, and I send the widget to the bottom edge.

The margins are viewport fractions, one per side, because the artwork need not be centred on the widget's origin. I limit each to the range 0 to 0.5 in the inspector, which means the lower bound can never pass the upper one. I considered measuring the artwork instead, but the labels are TextMeshPro objects and the bar is an NGUI control, so no single bounds call is likely to cover both. Explicit numbers are easier to trust. The cost is that they do not adapt to aspect ratio, so 0.1 should be checked on the narrowest supported screen.

Giving the margins a default in their field initialisers matters for existing prefabs. Unity keeps an initialiser's value when the serialized data has no entry for the field, so the widget is held on screen without anyone touching the asset. It also means an owner that is visible but within a tenth of the edge now has its widget nudged inwards, which is intended, since that is where the artwork gets cut off.

Once the widget can sit apart from its owner, the player may lose track of what it belongs to. An optional marker solves that: it appears while the widget is held and turns towards the anchor. It is a plain Transform reference that may be left empty, and every use goes through a check for that. Viewport units are not square, so I scale the x difference by the UI camera's aspect before taking the angle. For the (1.2, 0.5) example the difference is purely to the right, and artwork drawn pointing up is turned by -90 degrees.

The marker adds one piece of state that can go stale. If the owner is null, UpdatePosition returns early, and a marker left on from an earlier frame would keep pointing at nothing. I hide it in that branch before returning. This makes the present remark in DisableMenu, that repositioning does no work without an owner, slightly untrue, so that remark has to say what now happens.

Callers need no change. WorldUI passes the owner, offset and the rest straight through to EnableMenu, and that signature stays the same. Because the first placement goes through the same UpdatePosition, a menu opened on an owner near the edge starts out inside the margins instead of jumping there a frame later.

One consequence deserves a check in play. A widget that used to slide away as the player panned far off now stays at the edge until something calls DisableMenu. I think that is right for an open menu, and the world UI probably closes it on deselection, but that flow should be confirmed.

A test should use a world camera and a UI camera with known settings and pin four things: a centred anchor gives the same position as the bare projection with z at 0, an anchor past each side stops at that side's margin, an anchor behind a perspective camera lands on the correct side instead of the mirrored one, and an orthographic world camera is not flipped. With a marker assigned, it should also confirm that the marker is active only while held, points right for an anchor past the right edge, and is hidden when the owner is null.

@@ -4,7 +4,9 @@
  * timer and callback, refreshes the display once and then activates the object. While the widget
  * is active, LateUpdate repeats the timer refresh and the repositioning every frame. DisableMenu
  * deactivates the widget and clears owner, timer and callback, so any later refresh or click does
- * nothing. Init only hides the widget until EnableMenu is called.
+ * nothing. Init only hides the widget until EnableMenu is called. When the owner is near or beyond
+ * the edge of the screen, the widget is held inside the configured margins so that it stays
+ * readable and clickable, and an optional pointer shows the direction of the owner.
  */
 using UnityEngine;
 using Talrora.DataModel;
@@ -20,12 +22,19 @@
         public const string ASSET_ID = "InstantCompleteTimerWidget";
 
         /// <summary>
+        /// Distance from the view centre, in viewport units, given to an anchor behind the camera.
+        /// A corner is about 0.71 away, so such an anchor always counts as off screen.
+        /// </summary>
+        private const float BEHIND_CAMERA_DISTANCE = 1.0f;
+
+        /// <summary>
         /// Assigned in EnableMenu before the first UpdatePosition call, which reads it whenever an
         /// owner is set.
         /// </summary>
         private Transform cachedTransform;
         
         private Transform owner;
+        // Added to the owner's position to give the anchor point that the widget follows.
         private Vector3 offset;
         private WorldTimerManager.WorldTimer timer;
         private Action instantCompleteCallback;
@@ -47,6 +56,32 @@
         [Tooltip("Label for rushing the task.")]
         [SerializeField]
         private TextMeshPro rushCostLabel;
+
+        [Header("Screen Edge")]
+
+        [Tooltip("Closest the widget's origin gets to the left edge, as a fraction of the screen width")]
+        [Range(0f, 0.5f)]
+        [SerializeField]
+        private float leftMargin = 0.1f;
+
+        [Tooltip("Closest the widget's origin gets to the right edge, as a fraction of the screen width")]
+        [Range(0f, 0.5f)]
+        [SerializeField]
+        private float rightMargin = 0.1f;
+
+        [Tooltip("Closest the widget's origin gets to the top edge, as a fraction of the screen height")]
+        [Range(0f, 0.5f)]
+        [SerializeField]
+        private float topMargin = 0.1f;
+
+        [Tooltip("Closest the widget's origin gets to the bottom edge, as a fraction of the screen height")]
+        [Range(0f, 0.5f)]
+        [SerializeField]
+        private float bottomMargin = 0.1f;
+
+        [Tooltip("Optional marker shown while the widget is held at an edge. Its artwork must point up when unrotated.")]
+        [SerializeField]
+        private Transform edgePointer;
 
         /// <summary>
         /// Denominator of the progress fraction; zero is treated as already complete.
@@ -80,7 +115,8 @@
 
         /// <summary>
         /// All fields and cachedTransform must be set before UpdateTimer and UpdatePosition run,
-        /// because both read them on this first pass.
+        /// because both read them on this first pass. That pass also applies the screen margins, so
+        /// the widget never opens partly off screen and then jumps.
         /// </summary>
         public void EnableMenu(Transform owner, Vector3 offset, int totalTimeToCompletion, WorldTimerManager.WorldTimer timer, string itemLabelText, string costIconAssetId, string rushCategory, Action instantCompleteCallback)
         {
@@ -108,8 +144,8 @@
         /// </summary>
         public void DisableMenu()
         {
-            // With owner and timer null, the per-frame refresh and repositioning return without
-            // doing any work.
+            // With timer null the refresh changes nothing, and with owner null the repositioning
+            // only hides the edge pointer.
             gameObject.SetActive(false);
             owner = null;
             timer = null;
@@ -118,7 +154,7 @@
 
         /// <summary>
         /// LateUpdate runs after every Update in the frame, so the widget follows the owner's
-        /// position for this frame.
+        /// position for this frame, or is held at the screen edge that position calls for.
         /// </summary>
         private void LateUpdate()
         {
@@ -166,22 +202,45 @@
         }
 
         /// <summary>
-        /// Updates the rendering position of this widget.
+        /// Updates the rendering position of this widget, keeping it inside the screen margins.
         /// </summary>
         private void UpdatePosition()
         {
-            // If no owner, don't update the position.
+            // If no owner, don't update the position. There is nothing to point at either.
             if (owner == null)
             {
+                SetEdgePointerVisible(false);
                 return;
             }
+
+            Vector3 anchorPosition = owner.transform.position + offset;
+            Camera worldCamera = WorldCamera.ActiveInstance.Camera;
+            Camera uiCamera = TalroraUICamera.ActiveInstance;
 
             // Projects the owner's world position plus offset through the world camera onto the UI
             // camera. Z is then zeroed so the widget sits on the UI plane.
-            NGUIMath.OverlayPosition(cachedTransform, owner.transform.position + offset, WorldCamera.ActiveInstance.Camera, TalroraUICamera.ActiveInstance);
+            NGUIMath.OverlayPosition(cachedTransform, anchorPosition, worldCamera, uiCamera);
             Vector3 newPosition = cachedTransform.position;
             newPosition.z = 0;
+
+            // The projected position is replaced only when the anchor lies outside the margins.
+            Vector2 anchorPoint = GetAnchorViewportPoint(anchorPosition, worldCamera);
+            Vector2 heldPoint = ClampToMargins(anchorPoint);
+            bool isHeld = heldPoint != anchorPoint;
+            if (isHeld)
+            {
+                // Reusing the depth of the UI plane brings the held point back onto that plane.
+                float planeDepth = uiCamera.WorldToViewportPoint(newPosition).z;
+                newPosition = uiCamera.ViewportToWorldPoint(new Vector3(heldPoint.x, heldPoint.y, planeDepth));
+                newPosition.z = 0;
+            }
             cachedTransform.position = newPosition;
+
+            SetEdgePointerVisible(isHeld);
+            if (isHeld)
+            {
+                RotateEdgePointer(anchorPoint - heldPoint, uiCamera.aspect);
+            }
         }
 
         /// <summary>
@@ -193,6 +252,63 @@
             {
                 instantCompleteCallback();
             }
+        }
+
+        /// <summary>
+        /// Viewport point of the anchor. A perspective camera mirrors points behind it through the
+        /// view centre, so those are turned back and moved off screen on their true side.
+        /// </summary>
+        private Vector2 GetAnchorViewportPoint(Vector3 anchorPosition, Camera worldCamera)
+        {
+            Vector3 viewportPoint = worldCamera.WorldToViewportPoint(anchorPosition);
+            if (worldCamera.orthographic || viewportPoint.z >= 0)
+            {
+                return new Vector2(viewportPoint.x, viewportPoint.y);
+            }
+
+            Vector2 center = new Vector2(0.5f, 0.5f);
+            Vector2 direction = center - new Vector2(viewportPoint.x, viewportPoint.y);
+            // Directly behind the camera no side is nearer, so the bottom edge is used.
+            if (direction == Vector2.zero)
+            {
+                direction = -Vector2.up;
+            }
+            return center + direction.normalized * BEHIND_CAMERA_DISTANCE;
+        }
+
+        /// <summary>
+        /// No margin exceeds half the screen, so the lower bound never passes the upper one.
+        /// </summary>
+        private Vector2 ClampToMargins(Vector2 viewportPoint)
+        {
+            return new Vector2(
+                Mathf.Clamp(viewportPoint.x, leftMargin, 1.0f - rightMargin),
+                Mathf.Clamp(viewportPoint.y, bottomMargin, 1.0f - topMargin));
+        }
+
+        private void SetEdgePointerVisible(bool visible)
+        {
+            // The pointer is optional.
+            if (edgePointer != null && edgePointer.gameObject.activeSelf != visible)
+            {
+                edgePointer.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Turns the pointer along a viewport direction. Viewport units are not square, so x is
+        /// scaled by the aspect ratio to get the angle seen on screen.
+        /// </summary>
+        private void RotateEdgePointer(Vector2 viewportDirection, float aspect)
+        {
+            if (edgePointer == null)
+            {
+                return;
+            }
+
+            // Atan2 measures from the right, while the artwork points up.
+            float angle = Mathf.Atan2(viewportDirection.y, viewportDirection.x * aspect) * Mathf.Rad2Deg - 90.0f;
+            edgePointer.rotation = Quaternion.Euler(0, 0, angle);
         }
     }
 }
